When one of the services created at startup fails in its constructor, the app stops with whatever exception that constructor threw, and the message says nothing about which service was being set up. With thirteen instances created in a row, a text such as "Access denied" leaves the maintainer guessing.

Startup should still stop at the first failure, but with an InvalidOperationException whose message names the service interface and repeats the underlying reason, keeping the original exception as its inner exception. When nothing fails, the same services should be created immediately, in the same order, as today.

RegisterServices builds thirteen service objects one after another, each with a `new` expression written directly as the argument to DependencyService.RegisterSingleton. The constructor therefore runs before RegisterSingleton is entered, and anything it throws leaves RegisterServices untouched. Nothing along the way knows that the failure happened while, say, IStorageService was being set up, so nothing can say so. The stack trace may contain the constructor's frame, but the message, which is often all that a short crash summary shows, carries only the low-level reason.

This matters more here than it would elsewhere because the registrations are eager and consecutive. Several of these services probably touch files, device features or platform APIs, and their failures can easily share the same wording. A message that names the interface tells the reader where to look first, and the interface is the right name to use because it is the key under which the rest of the app asks for the service.

The cause is that construction happens in the argument position, so the fix has to move construction to a place where it can be guarded. I pass each constructor as a small delegate to a private generic helper, CreateAndRegister, which invokes it straight away inside a try, wraps any exception, and then registers the result. The type parameter gives the name for the message, so no service needs a hand-written string that could drift from the interface it describes.

One try around the whole method body would be shorter, but it could not tell which of the thirteen calls failed without a separate variable tracking progress. The file also offers the type-based form used for SynchroniseService, where DependencyService creates the object on first request. Switching the others to that would postpone their failures to some later screen and change when their constructors run, which is a different behaviour and not a better error. I leave SynchroniseService as it is, since its constructor does not run during this registration and there is nothing to report at that point.

Suppose the DatabaseService constructor throws an IOException with the message "Disk full". Under the present lines that IOException leaves RegisterServices as it is, and the text is just "Disk full". Under the new lines an InvalidOperationException leaves instead, reading "Startup stopped: the service IDatabaseService could not be created. Disk full", with the IOException as its InnerException. If GeoLocationService constructs normally, the helper hands that very object to RegisterSingleton under IGeoLocationService, which is what the direct call does now.

Continuing past a failed service would be the tempting alternative, but I do not want it. A missing registration would probably surface later as a null from DependencyService, far from its cause. Stopping at the first failure keeps today's behaviour, and services registered before that point stay registered just as they do now. Order also matters, because a constructor may look up a service registered earlier; the delegates run immediately and in the written sequence, so any such lookup finds what it finds today. The call to RegisterSingleton sits after the try, so a fault in registering is not misreported as a fault in creating.

The visible difference for callers is the exception type. A host constructs MainApplication and calls OnCreate on it, which probably leads into this registration; if any code around startup catches a specific exception type from a service constructor, it would now have to look at InnerException. That still has to be checked, but a failure there is most likely fatal anyway. The comment at the top of the file describes how services are registered, so it should also mention that a failed creation stops startup with an error naming the service.

A test should pin down the failing case: a creation delegate that throws yields an InvalidOperationException whose message contains the interface name and the original text, and whose InnerException is the same object that was thrown. It should also confirm that nothing is registered for that interface by the failing call. A second case should check that a successful delegate runs exactly once, during the call, and that DependencyService then returns that instance. Since the helper is private, such a test needs either reflection or a slightly wider access level; I keep it private because only RegisterServices has a use for it.

@@ -3,8 +3,9 @@
  * MauiProgram.CreateMauiApp, which sets the App type, fonts, a pressed-effect mapping, custom
  * Editor and WebView handlers, maps and the Community Toolkit. It then registers services and
  * builds the app. RegisterServices puts services into MAUI's DependencyService rather than the
- * builder's container, and most are single instances created at once. Resource exposes the
- * generated Android resource constants.
+ * builder's container, and most are single instances created at once. If one of those cannot be
+ * created, startup stops with an error that names the service. Resource exposes the generated
+ * Android resource constants.
  */
 using MitaNex.Mobile.API;
 using MitaNex.Mobile.Effects;
@@ -26,34 +27,53 @@
 {
     public static MauiAppBuilder RegisterServices(this MauiAppBuilder mauiAppBuilder)
     {
-        DependencyService.RegisterSingleton<IDatabaseService>(new DatabaseService());
+        CreateAndRegister<IDatabaseService>(() => new DatabaseService());
 
         // Registered by type, not by instance, so DependencyService creates the instance itself
         // when it is first requested.
         DependencyService.Register<SynchroniseService>();
 
         //Sync
-        DependencyService.RegisterSingleton<IMediaSyncProgressTracker>(new MediaSyncProgressTracker());
-        DependencyService.RegisterSingleton<ISyncProgressTracker>(new SyncProgressTracker());
-        DependencyService.RegisterSingleton<ICloudAPIClient>(new CloudAPIClient());
+        CreateAndRegister<IMediaSyncProgressTracker>(() => new MediaSyncProgressTracker());
+        CreateAndRegister<ISyncProgressTracker>(() => new SyncProgressTracker());
+        CreateAndRegister<ICloudAPIClient>(() => new CloudAPIClient());
 
         //Services
-        DependencyService.RegisterSingleton<IGeoLocationService>(new GeoLocationService());
-        DependencyService.RegisterSingleton<IDatabaseVersionUpgrader>(new DatabaseVersionUpgrader());
-        DependencyService.RegisterSingleton<IToastService>(new ToastService());
+        CreateAndRegister<IGeoLocationService>(() => new GeoLocationService());
+        CreateAndRegister<IDatabaseVersionUpgrader>(() => new DatabaseVersionUpgrader());
+        CreateAndRegister<IToastService>(() => new ToastService());
 
         // The Android-specific implementation backs the shared IActionSheet interface.
-        DependencyService.RegisterSingleton<IActionSheet>(new Droid.Services.ActionSheet());
+        CreateAndRegister<IActionSheet>(() => new Droid.Services.ActionSheet());
 
-        DependencyService.RegisterSingleton<IStorageService>(new StorageService());
-        DependencyService.RegisterSingleton<ISystemUptimeService>(new SystemUptimeService());
-        DependencyService.RegisterSingleton<IPhotoService>(new PhotoService());
-        DependencyService.RegisterSingleton<IBackgroundSyncService>(new BackgroundSyncService());
+        CreateAndRegister<IStorageService>(() => new StorageService());
+        CreateAndRegister<ISystemUptimeService>(() => new SystemUptimeService());
+        CreateAndRegister<IPhotoService>(() => new PhotoService());
+        CreateAndRegister<IBackgroundSyncService>(() => new BackgroundSyncService());
 
-        DependencyService.RegisterSingleton<IControlFactory>(new ControlFactory());
+        CreateAndRegister<IControlFactory>(() => new ControlFactory());
 
         // Returns the same builder so the call can be chained with other configuration.
         return mauiAppBuilder;
+    }
+
+    /// <summary>
+    /// Creates a service at once and registers it. If creation fails, the error names the service.
+    /// </summary>
+    private static void CreateAndRegister<TService>(Func<TService> create) where TService : class
+    {
+        TService service;
+        try
+        {
+            service = create();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Startup stopped: the service {typeof(TService).Name} could not be created. {ex.Message}", ex);
+        }
+
+        DependencyService.RegisterSingleton<TService>(service);
     }
 }
 /// <summary>
